When a cashier applies a deposit bill, the closing message gives only the usable amount left on the deposit. It says nothing about the goods the deposit put on the bill, or whether that amount pays for them, so the cashier has to work it out with the customer waiting.

After the existing remaining-amount text, the message should give the number of lines brought in, their quantity and amount, how many are gifts or points redemptions if any, and either the top-up still due or that the deposit covers them. A deposit without goods should say so. Goods already on the bill stay out of these figures.

The handler finishes by setting CountlimiteEnqueue to one formatted sentence whose only figure is Amount minus MatchedAmount of the bill's retailDeposit. By then the deposit's detail lines have been turned into new retail lines and appended, as the header comment says. The cashier therefore learns what the deposit is still worth, but not what it has just put on the bill. The two figures that matter together, usable money and value of the goods, are never set side by side, although the handler has both at hand.

Take a deposit of 500 with 200 already matched, holding one ordinary line with quantity 2 and amount 450 and one gift line with quantity 1 and amount 0. Today the message is 使用零售定金单，单据剩余可用金额：[300]； and nothing more. With the new text the same sentence comes first, followed by 带入商品[2]行，数量[3]，金额[450]；其中赠品或积分兑换[1]行；还需补款[150]。 If the ordinary line were 280 instead, the amount would read 280 and the ending would be 剩余可用金额足够支付。, because 300 covers it.

I build the sentence in a private method, DescribeDeposit, that takes the bill and the converted deposit lines. The alternative is to sum every line on the bill, since the bill list is just as easy to reach. I decide against that: the till goes straight on to goods entry, so a whole-bill figure is out of date after the next item, and goods scanned beforehand would blur what the deposit itself contributed. Summing only the converted lines gives an answer that belongs to the deposit, which is what this message is about.

The count of gift and redemption lines has to follow the same rule that already decides the price-modification flag: IsPresent equal to 1 or IsRedemptionPoints equal to 1. Writing that condition a second time would let the two drift apart, so I move it into a small static method, IsGiftOrRedemption, and have the flag loop call it. The flag values do not change: a gift or redemption line still gives false and any other line still gives true. The gift part of the message appears only when there is at least one such line, which keeps the ordinary case short.

The comparison needs care at its edges. When the goods cost exactly the usable amount there is nothing to pay, so only a shortfall above zero produces a top-up figure. If MatchedAmount were ever larger than Amount, the usable figure would be negative; it is still displayed as it is today, but I count it as zero when working out the top-up, so the customer is not asked for more than the goods cost. With 450 of goods and a usable amount of -10, the top-up is 450, not 460. A deposit with no detail lines gets its own ending, 定金单没有商品明细。, since zero totals and a claim that the money suffices would only puzzle the cashier.

I add up quantities and amounts as they stand on the lines, without special treatment for returned goods. I pass the values through Convert.ToDecimal so that the sums do not hang on the exact numeric type of those properties; they are probably decimal already, in which case the conversion changes nothing and the usable amount prints as before. The message is still built after the re-total, so if that step adjusts the amounts on the line objects, the figures probably reflect the adjusted values. That is worth checking against a deposit whose goods are on promotion.

The other thing to check is the display. The text is clearly longer than before, and I assume the area that shows CountlimiteEnqueue can wrap or scroll it. I keep it as one assignment rather than several, because the property's name hints at a queue and I do not want the parts shown separately or one replacing another.

Tests should pin down the 300 against 450 case with its gift line, the case where goods and usable amount are equal, the negative usable amount, a deposit with no lines, and a bill that already holds other goods, whose quantity and amount must not appear in the figures. One more should confirm that the flags stored in ModifyPriceDct for ordinary, gift and redemption lines remain true, false and false.

@@ -2,8 +2,9 @@
  * Online handler for the "use deposit" action. It lets the cashier pick a retail deposit bill for
  * the shop's warehouse. It copies that bill's header into the current bill's deposit and appends
  * its detail lines as new retail lines. It then re-totals the bill, records a price-modification
- * flag for each line, and moves the till to the goods-entry state. Register must hook it to
- * ctx.ActionChanged before it reacts.
+ * flag for each line, and moves the till to the goods-entry state. The closing message tells the
+ * cashier what the deposit brought in and whether its remaining amount covers those goods.
+ * Register must hook it to ctx.ActionChanged before it reacts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
                         // (IsRedemptionPoints == 1) are stored as false, and every other line as
                         // true. For example, a line with IsPresent 1 and IsRedemptionPoints 0 maps
                         // to false.
-                        if(detail.IsPresent == 1 || detail.IsRedemptionPoints == 1) v = false;
+                        if(IsGiftOrRedemption(detail)) v = false;
 
                         ctx.ModifyPriceDct.Add(detail.DetailId,v);
                     }
@@ -87,15 +88,50 @@
                     ctx.Return = false;
 
                     ctx.MsgVO.CurrentMsg = "请输入商品";
-                    // The remaining usable amount is Amount minus MatchedAmount. For example, a
-                    // deposit of 500 with 200 already matched shows [300].
-                    ctx.MsgVO.CountlimiteEnqueue = String.Format("使用零售定金单，单据剩余可用金额：[{0}]；", ctx.VO.retailDeposit.Amount - ctx.VO.retailDeposit.MatchedAmount);
+                    // Only the lines that came from the deposit are described, not goods that were
+                    // already on the bill.
+                    ctx.MsgVO.CountlimiteEnqueue = this.DescribeDeposit(ctx.VO, retailDetailList);
                     ctx.RetailState = RetailState.录入商品;
                     break;
                 default:
                     break;
             }
 
+        }
+
+        // True for gift lines and points-redemption lines.
+        private static bool IsGiftOrRedemption(RetailDetail detail)
+        {
+            return detail.IsPresent == 1 || detail.IsRedemptionPoints == 1;
+        }
+
+        // Builds the message shown after a deposit is applied: the remaining usable amount, the
+        // goods brought in, and the top-up still due.
+        private string DescribeDeposit(StoIo vo, RetailDetailList depositLines)
+        {
+            // The remaining usable amount is Amount minus MatchedAmount. For example, a deposit of
+            // 500 with 200 already matched shows [300].
+            decimal available = Convert.ToDecimal(vo.retailDeposit.Amount - vo.retailDeposit.MatchedAmount);
+            string msg = String.Format("使用零售定金单，单据剩余可用金额：[{0}]；", available);
+            if (depositLines.Count == 0) return msg + "定金单没有商品明细。";
+
+            int giftLines = 0;
+            decimal qty = 0;
+            decimal amount = 0;
+            foreach (RetailDetail line in depositLines)
+            {
+                if (IsGiftOrRedemption(line)) giftLines++;
+                qty += Convert.ToDecimal(line.Qty);
+                amount += Convert.ToDecimal(line.Amount);
+            }
+
+            msg += String.Format("带入商品[{0}]行，数量[{1}]，金额[{2}]；", depositLines.Count, qty, amount);
+            if (giftLines > 0) msg += String.Format("其中赠品或积分兑换[{0}]行；", giftLines);
+
+            // A negative usable amount counts as zero, so the top-up never exceeds the goods.
+            decimal shortfall = amount - Math.Max(available, 0m);
+            if (shortfall > 0) return msg + String.Format("还需补款[{0}]。", shortfall);
+            return msg + "剩余可用金额足够支付。";
         }
 
         /// <summary>
